The save component rewrites every lives, fruit and per-level counter to PlayerPrefs on every frame, even when nothing has changed. That is nineteen writes per frame for values that change only when fruit is collected or a level ends. It also never asks PlayerPrefs to flush to disk. If a phone sends the game to the background and then ends the process, recent progress can be lost. Saving should write only the values that actually changed. It should flush when the game is paused or quits. Saved data must never be overwritten before it has been loaded.

Right now `Start` reads every static counter from PlayerPrefs. `Update` then calls `PlayerPrefs.SetInt` for all nineteen of them, in the fixed order acai, vidas, Fase1 to Fase7, ResulFase1 to ResulFase7, Ins1 to Ins3. It does this each frame. The comment above those calls admits it: "Runs every frame whether or not anything changed". The design is simple and it works. Any code that assigns `Salve.acai`, `Salve.fase3` or `Salve.resulFase2` needs no save call of its own, because the next frame picks the value up. The cost is the redundant work, and nothing ever calls `PlayerPrefs.Save`.

What I want to keep is that no-cooperation property. `Configuracoes` sets `Salve.acai = 0` when it converts fruit into a life. `Finalizador` unlocks levels and raises best scores by plain assignment. Neither should have to change. So I am not adding a "mark dirty" call or property setters on the statics. Setters would also change the shape of public fields that other code and a test read directly, such as `Assert.Equal(2, Salve.fase7)`. Instead, the component remembers what it last handed to PlayerPrefs and compares against it each frame.

For that I need a key table and a snapshot. A static readonly array `chaves` lists the nineteen keys in the same order `Update` writes them today, with the same spellings. That includes the asymmetries: lowercase "acai" and "vidas", and "Ins1" for `inst1`. These keys are what existing save data rests on, so not a character of them changes. An instance field `ultimoSalvo` holds the values from the last write. A new `Gravar` method builds the current values in the same order as `chaves`. It calls `SetInt` only for positions that differ from `ultimoSalvo`, then stores the new snapshot. `ultimoSalvo` starts as null, so the first pass writes every key, just as today's first frame does. That matters because missing keys then get created exactly as before. Only the later frames become quiet.

Here is an example. Suppose the player has 19 acai and collects one more. Today every frame issues nineteen `SetInt` calls, both before and after the pickup. With the new approach the first frame issues nineteen. Each later frame issues none until acai becomes 20, and then issues exactly one, for "acai". Now suppose `Configuracoes` sees 20 and resets acai to 0 while incrementing vidas. The next frame issues two writes, "acai" with 0 and "vidas" with the new count. The stored copy still trails a change by at most one frame, so the header comment's promise holds. I only reword it from "writes all of them back" to "writes back those that changed".

Flushing to disk is the other half. `PlayerPrefs.Save` does file I/O, so calling it every time a value changes could cause a hitch during play, since fruit pickups are frequent. I would rather flush at the moments when losing data is actually likely. On mobile that is `OnApplicationPause(true)`, because a backgrounded app can be killed without a clean quit. I also add `OnApplicationQuit`. Both first run `Gravar`, so any change made after this frame's `Update` is included, and then call `PlayerPrefs.Save`. `OnApplicationPause(false)`, on resume, does nothing.

These lifecycle hooks bring a risk the current code avoids by ordering. The header comment relies on Unity running `Start` before the first `Update`. Pause and quit callbacks are not tied to that order in the same way. If `Gravar` ran before `Start` had loaded, it would write the field initializers, 2 for `fase1` to `fase6` and 0 for `vidas` and `acai`, over real saved progress. So I add a private `carregado` flag, set as the last line of `Start`. `Gravar` returns immediately while it is false. This keeps the existing guarantee, that saved values are loaded before any write, true for every path that writes, not only `Update`. I'll extend the header comment to say so.

`Start` itself stays as it is. The fallbacks are unchanged: `vidas` and `acai` fall back to 0, and the others fall back to their current static value. The `Cenas` helper probably adds `Salve` per scene. Each instance has its own `ultimoSalvo` and `carregado`. Every new instance therefore loads, then writes all keys once, then only changes. That is no worse than today.

There is one behavioural difference I have to weigh. Today, if some other code wrote one of these keys straight to PlayerPrefs, `Salve` would overwrite it on the next frame with the static value. With the snapshot, it overwrites only once the static value itself changes. Nothing I know of writes these keys directly; the callers go through the statics. Still, whether anything calls `PlayerPrefs.DeleteKey` or `DeleteAll` for a reset screen probably still has to be checked. If something does, it should reset the statics too, and it probably already must, since today the next frame would restore the keys anyway.

The class summary says values are persisted "every frame". That becomes false, so it changes to "as they change". The old inline comment about running every frame goes away with the nineteen `SetInt` lines. In its place, a short comment on `Update` explains that only differing counters are written. Key names, write order and the public statics all stay as they were.

A test should pin down several things. After a first `Update`, all nineteen keys exist with the static values. Changing `Salve.acai` alone and running `Update` again updates "acai" and leaves, for example, "Fase3" with the value it already had. A pause with `pausado` true before `Start` must leave a pre-seeded "Fase1" value untouched. After `Start`, the same pause must store a change made since the last `Update`. The existing check that `Salve.fase7` equals 2 stays valid, since the statics are still assigned exactly as before.

@@ -1,13 +1,14 @@
 /*
- * Start loads every static counter from PlayerPrefs, and each Update writes all of them back under
- * the same keys. A change made elsewhere, such as Configuracoes turning 20 acai into a life, is
- * therefore stored on the next frame. Unity runs Start before this component's first Update, so
- * saved values are loaded before any write can overwrite them with initial values.
+ * Start loads every static counter from PlayerPrefs. The first Update writes all of them back under
+ * the same keys, and later ones write back only those that changed since the last write. A change
+ * made elsewhere, such as Configuracoes turning 20 acai into a life, is therefore still stored on
+ * the next frame. Pausing or quitting also flushes PlayerPrefs to disk. No write happens until
+ * Start has run, so saved values are loaded before anything can overwrite them with initial values.
  */
 using UnityEngine;
 
 /// <summary>
-/// Persists lives, fruit and per-level values every frame, and reads them back at start.
+/// Persists lives, fruit and per-level values as they change, and reads them back at start.
 /// </summary>
 public class Salve : MonoBehaviour {
 
@@ -37,6 +38,17 @@
 	public static int inst3;
 	public static int vidas;
 	public static int acai;
+	// PlayerPrefs keys, in the same order as the values Gravar compares.
+	private static readonly string[] chaves = {
+		"acai", "vidas",
+		"Fase1", "Fase2", "Fase3", "Fase4", "Fase5", "Fase6", "Fase7",
+		"ResulFase1", "ResulFase2", "ResulFase3", "ResulFase4", "ResulFase5", "ResulFase6", "ResulFase7",
+		"Ins1", "Ins2", "Ins3"
+	};
+	// Values last handed to PlayerPrefs; null until the first write, which covers every key.
+	private int[] ultimoSalvo;
+	// Set once Start has loaded the saved values; nothing is written before that.
+	private bool carregado;
 		// Use this for initialization
 	void Start () 
 	{
@@ -62,32 +74,51 @@
 		inst1 = PlayerPrefs.GetInt("Ins1", inst1);
 		inst2 = PlayerPrefs.GetInt("Ins2", inst2);
 		inst3 = PlayerPrefs.GetInt("Ins3", inst3);
+		carregado = true;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 
-	// Runs every frame whether or not anything changed, so the stored copy trails a change by at
-	// most one frame.
-	PlayerPrefs.SetInt("acai", acai);
-	PlayerPrefs.SetInt("vidas", vidas);
-	PlayerPrefs.SetInt("Fase1", fase1);
-	PlayerPrefs.SetInt("Fase2", fase2);
-	PlayerPrefs.SetInt("Fase3", fase3);
-	PlayerPrefs.SetInt("Fase4", fase4);
-	PlayerPrefs.SetInt("Fase5", fase5);
-	PlayerPrefs.SetInt("Fase6", fase6);
-	PlayerPrefs.SetInt("Fase7", fase7);
-	PlayerPrefs.SetInt("ResulFase1", resulFase1);
-	PlayerPrefs.SetInt("ResulFase2", resulFase2);
-	PlayerPrefs.SetInt("ResulFase3", resulFase3);
-	PlayerPrefs.SetInt("ResulFase4", resulFase4);
-	PlayerPrefs.SetInt("ResulFase5", resulFase5);
-	PlayerPrefs.SetInt("ResulFase6", resulFase6);
-	PlayerPrefs.SetInt("ResulFase7", resulFase7);
-	PlayerPrefs.SetInt("Ins1", inst1);
-	PlayerPrefs.SetInt("Ins2", inst2);
-	PlayerPrefs.SetInt("Ins3", inst3);
+	// Writes only the counters that differ from the last write, so the stored copy still trails
+	// a change by at most one frame.
+	Gravar();
+	}
+
+	// Hands PlayerPrefs every counter that differs from ultimoSalvo (all of them the first time).
+	// Does nothing before Start has loaded, so initial values never overwrite saved ones.
+	private void Gravar ()
+	{
+		if (!carregado)
+			return;
+		int[] valores = {
+			acai, vidas,
+			fase1, fase2, fase3, fase4, fase5, fase6, fase7,
+			resulFase1, resulFase2, resulFase3, resulFase4, resulFase5, resulFase6, resulFase7,
+			inst1, inst2, inst3
+		};
+		for (int i = 0; i < chaves.Length; i++)
+		{
+			if (ultimoSalvo == null || ultimoSalvo[i] != valores[i])
+				PlayerPrefs.SetInt(chaves[i], valores[i]);
+		}
+		ultimoSalvo = valores;
+	}
+
+	// Going to the background may end the process without a normal quit, so flush to disk here.
+	void OnApplicationPause (bool pausado)
+	{
+		if (pausado)
+		{
+			Gravar();
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		Gravar();
+		PlayerPrefs.Save();
 	}
 }
